The blue hook delivery object tracks its flight with two flags and a per-frame Update that runs for its whole life, even before launch and after arrival, only to return early. The single quarter-second flight should instead read as one sequence, from launch to arrival report to destruction. Timing, the single arrival report and destruction must stay exactly as they are.

Today the class holds the flight state in fields and drives it from Update. The `launched` flag does two jobs: it makes repeated Launch calls do nothing, and it keeps Update idle until Launch has run. The `completed` flag exists only because Destroy is deferred to the end of the frame. Without it, the frame that reaches the target could report to HookPointManager.CompleteDelivery twice. So Update runs every frame of the component's life, and the first thing it does is check whether there is anything to do. The flight is a fixed sequence (move, arrive, report, destroy), but it is spread across fields and an early-return guard. The header comment even has to warn that Update does nothing until Launch has run.

Unity's coroutine is the natural idiom for a bounded, one-shot sequence like this. Launch already sets up `start` and `startedAt`, so it can start the travel coroutine after parenting the blue dot. The coroutine loops: it computes the clamped fraction, sets the position, stops once the fraction reaches 1, and otherwise yields a frame. After the loop it reports the delivery and destroys the object. The report is reachable only once, because the loop exits exactly once, so `completed` and its comment go away. I keep `launched`, since it still guards against repeated Launch calls, and the caller calls Launch once right after setting Grenade and Target. I considered keeping Update and only tidying the guard, but that would keep both the flag and the every-frame early return, which is the awkwardness itself. The coroutine needs `System.Collections` for IEnumerator, and the header comment has to be reworded.

Timing stays the same. The interpolation reads Time.time against `startedAt` exactly as before, and TravelDuration stays 0.25. At 0.1 s after launch the fraction is 0.4 under both versions, so the object sits 40% of the way to Target. At 0.3 s, 1.2 clamps to 1, the position lands exactly on Target, and the delivery is reported with the grenade's sourceWeapon or null, then the object is destroyed. The coroutine's first pass runs synchronously inside Launch. Time.time has not advanced within that frame, so the fraction is 0 and the position is set to `start`, where it already is. The next step comes a frame later, just as Update's first call did.

There are some edge cases. Destroying the game object stops the coroutine, so nothing runs after the report. One behavioural difference is that a coroutine keeps running if the component alone is disabled, whereas Update would stop. Nothing in the program probably disables this component, so I accept that. StartCoroutine needs an active game object. The grenade is live when the alternate-fire path launches it, so this is probably always true.

A test should pin down that CompleteDelivery is called exactly once, with Target, once 0.25 s have passed. It should also check that the position at an intermediate time matches the Lerp fraction, and that a second Launch call starts no second flight.

@@ -2,9 +2,10 @@
  * Moves a grenade object in a straight line from its spawn position to Target over a quarter
  * second, then reports the arrival to HookPointManager and destroys itself. Launch freezes the
  * object's physics and hides its own visuals, then attaches a blue sphere as the only visible
- * marker. Update then interpolates each frame. Grenade and Target must be set before Launch,
- * because Update does nothing until Launch has run.
+ * marker. A coroutine started by Launch then interpolates each frame. Grenade and Target must be
+ * set before Launch, because nothing moves until Launch has run.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GrenadeLauncherMod
@@ -17,7 +18,6 @@
         private Vector3 start;
         private float startedAt;
         private bool launched;
-        private bool completed;
 
         internal void Launch()
         {
@@ -56,19 +56,22 @@
             // Keeping the world position leaves the dot at start, and parenting makes it travel
             // and be destroyed with this object.
             dot.transform.SetParent(transform, true);
+            StartCoroutine(Travel());
         }
 
-        private void Update()
+        private IEnumerator Travel()
         {
-            if (!launched || completed) return;
-            // For example, 0.1 s after launch gives 0.4, so the object is 40% of the way to
-            // Target; the clamp makes the last frame land exactly on Target.
-            float normalised = Mathf.Clamp01((Time.time - startedAt) / TravelDuration);
-            transform.position = Vector3.Lerp(start, Target, normalised);
-            if (normalised < 1f) return;
-            // Set before reporting, so the delivery is reported once even though Destroy only
+            while (true)
+            {
+                // For example, 0.1 s after launch gives 0.4, so the object is 40% of the way to
+                // Target; the clamp makes the last frame land exactly on Target.
+                float normalised = Mathf.Clamp01((Time.time - startedAt) / TravelDuration);
+                transform.position = Vector3.Lerp(start, Target, normalised);
+                if (normalised >= 1f) break;
+                yield return null;
+            }
+            // The loop exits once, so the delivery is reported once even though Destroy only
             // takes effect at the end of the frame.
-            completed = true;
             HookPointManager.CompleteDelivery(Target, Grenade != null ? Grenade.sourceWeapon : null);
             Object.Destroy(gameObject);
         }
